Label and tooltip paths can ask a cartesian point for the name of the aggregate behind its y value, but the same request on x always comes back empty. When x is itself a measured value with an aggregate, as on a chart with two value axes, a template can say how y was summarised but cannot say the same for x. Asking x for its aggregate should give the aggregate's name in the form y uses, and no value when the x encoding has none. All other x and y paths must keep their present results.

The x resolver takes the first segment off the list and switches on it, and the keys it knows are "name" and "value". Its own summary says it works like the y resolver but without range or aggregate support. A path that asks x for "aggregate" therefore consumes its segment, matches no case and leaves result at its default, which is null. A caller reads that null as "no value", so a template author gets an empty piece of text and no hint that the key is unsupported on this axis.

The y resolver already answers the question. It holds the y encoding in _yValueDefinition_1, tries it as IAggregateValueEncodingDefinition, then as IXyValueEncodingDefinition, turns the aggregate into a string through _CastExtension.toAggregateString and wraps the string in a _DataValueInfo. Nothing in that sequence is specific to y once the definition is in hand. The only y-specific step is where the definition comes from.

On the x side the definition is just as easy to reach. The "name" case already fetches it with _xValueDefinition() and stores it in a local of type IValueEncodingDefinition, the same static type the y resolver uses. The same two interface tests can therefore be applied to it without any new knowledge of the model. The gap is a missing case, not missing data.

The quickest route is to paste the y branch into the x switch. I don't want that. The branch is around twenty lines, with one path for an optional aggregate and another for a mandatory one, and it wraps the result in two separate places. Two copies would have to agree forever on which interface is asked first and on what an unset aggregate means, and the request is precisely that x and y answer alike. One method that takes an encoding and returns the displayable aggregate makes that agreement structural.

The label lookup has the same shape, so I treat it the same way. Today y writes it as early returns and x writes it as nested conditions, but both say the same thing: no encoding or no label means null, otherwise wrap the label. With one helper for the label and one for the aggregate, both resolvers become short lists of keys, and the two questions that concern the encoding rather than the point sit side by side in their own region.

I also consider folding the two resolvers into one method that takes an axis. That goes too far. The y "value" case has to deal with range points, which x does not, and x relies on the parameterless _getXValue() overload for its value. Merging them would bring axis checks into the middle of the value logic for no gain, so "value" stays separate on each side and I leave both of those cases as they are.

Inside the aggregate helper the order of the tests matters. The y branch asks for the aggregate encoding first, and if that cast succeeds it never looks at the xy interface, even when the optional aggregate is unset. I keep this with an if and an else if that fill one nullable local. An aggregate encoding with nothing set leaves the local empty and the helper returns null, rather than falling through to the xy interface. An xy encoding's aggregate is not optional, so it converts straight into the nullable local.

Collecting both kinds into one nullable local also means the string conversion, its null check and the wrapping are each written once instead of twice. The helper needs no separate test for a null encoding, because casting null with the as operator gives null for both interfaces and the HasValue check then returns null. The label helper does need an explicit check, since it calls _getLabel() on its argument directly.

Take an x encoding that is an IXyValueEncodingDefinition whose aggregate converts to the text "Sum", and the list holding only "aggregate". Under the present lines the list is emptied, no case matches and the resolver yields null. Under the new lines the list is emptied in the same way, the new case fetches the x definition, the helper finds no aggregate encoding but does find the xy one, and the result is a _DataValueInfo around "Sum" with the plot view's string formatting. If the x encoding implements neither interface, the answer is null before and after.

For y, take an aggregate encoding with no aggregate set and the same key. At present the cast succeeds, HasValue is false and the branch returns null. Afterwards the helper stores the empty nullable, sees that HasValue is false and also returns null. With the aggregate set to something that converts to "Average", both versions wrap "Average". For "name" with a label of "Price", both axes wrap "Price" now and will do so afterwards, and a null label still gives null on both.

One difference is deliberate and visible: an x path ending in "aggregate" that produces nothing today can start producing text. Any template that contains such a path by accident will show the aggregate's name. That is the requested outcome, and the same key already has that meaning on y, so I see no reason to hide it behind an option. Whether every path parser forwards the segment to this resolver untouched is something I still have to check; it probably does, because the resolver does its own matching on the key.

The public surface does not move. Other code in the program calls the parameterless _getXValue(), for instance the stock point view and the dimension property, and that overload is not involved here. The list-taking resolver keeps its name, parameter and return type, and the two helpers are private. The locals that only served the y label and aggregate branches go away with those branches, which trims the long declaration block at the top of the y resolver.

Two comments would become false and need correcting. The description at the top of the file says the aggregate name is available for y, and the x summary says x has no aggregate support. The first should name both axes, and the second should claim only the missing range support. The remark in the y resolver about looking the definition up once for "name" and "aggregate" remains true, since both cases still use that one local.

A test should pin the new x key for four encodings: an xy encoding, an aggregate encoding with a value, an aggregate encoding without one, and one that implements neither interface. The first two give the aggregate's text and the others give null. The matching y cases belong next to them, so that the two axes are held to the same answers. I would also assert that "name" on both axes returns the label or null as before, and that the x list is one segment shorter after the call, because callers may pass on what remains.

@@ -1,7 +1,7 @@
 /*
  * Turns path expressions for a cartesian point into displayable value objects. Each resolver
  * removes the first segment from the caller's list and uses it to choose a label ("name"), the
- * point's data ("value") or, for y, the aggregate name. The result is wrapped in a _DataValueInfo
+ * point's data ("value") or, for x and y, the aggregate name. The result is wrapped in a _DataValueInfo
  * that uses the plot view's string formatting. Unknown segments and missing definitions or values
  * yield null, so callers must treat null as "no value". Because the key is taken off the list, the
  * remaining segments can be passed on, as the y range branch does, and getDataValueType supplies
@@ -56,15 +56,10 @@
 		private IValue _getYValue(List<string> F)
 		{
 			string key = default;
-			string label_1 = default;
-			string aggregateString = default;
 			_DateRangeValueInfo _dateRangeValueInfo = default;
 			_NumberRangeValueInfo _numberRangeValueInfo = default;
 			double? value_1 = default;
 			DataValueType dataValueType = default;
-			IAggregateValueEncodingDefinition aggregateValue = default;
-			IXyValueEncodingDefinition xyValue = default;
-			Aggregate? aggregate = default;
 			IValueEncodingDefinition _yValueDefinition_1 = default;
 			ICartesianPointDataModel cartesianPointDataModel = default;
 			IRangeValuePointDataModel rangeValuePointDataModel = default;
@@ -76,12 +71,7 @@
 			switch (key)
 			{
 				case "name":
-					if (_yValueDefinition_1 == null)
-						return null;
-					label_1 = _yValueDefinition_1._getLabel();
-					if (label_1 == null)
-						return null;
-					return new _DataValueInfo((DataValueType)label_1, _getCartesianPlotView()._stringFormatting());
+					return _getEncodingLabelInfo(_yValueDefinition_1);
 
 				case "value":
 					cartesianPointDataModel = _getCartesianPointDataModel();
@@ -125,28 +115,7 @@
 					return null;
 
 				case "aggregate":
-					if (_yValueDefinition_1 == null)
-						return null;
-					// An aggregate encoding's aggregate is optional, so an unset one returns null;
-					// the xy branch below passes its aggregate directly to the string conversion.
-					aggregateValue = _yValueDefinition_1 as IAggregateValueEncodingDefinition;
-					if (aggregateValue != null)
-					{
-						aggregate = aggregateValue._getAggregate();
-						if (!aggregate.HasValue)
-							return null;
-						aggregateString = _CastExtension.toAggregateString(aggregate.Value);
-						if (aggregateString == null)
-							return null;
-						return new _DataValueInfo((DataValueType)aggregateString, _getCartesianPlotView()._stringFormatting());
-					}
-					xyValue = _yValueDefinition_1 as IXyValueEncodingDefinition;
-					if (xyValue == null)
-						return null;
-					aggregateString = _CastExtension.toAggregateString(xyValue._getAggregate());
-					if (aggregateString == null)
-						return null;
-					return new _DataValueInfo((DataValueType)aggregateString, _getCartesianPlotView()._stringFormatting());
+					return _getEncodingAggregateInfo(_yValueDefinition_1);
 			}
 			// Reached for any key other than the three handled above.
 			return null;
@@ -157,25 +126,25 @@
 		#region xValue
 
 		/// <summary>
-		/// Works like the y resolver but without range or aggregate support: "value" uses the
-		/// parameterless _getXValue() overload for the point's own x value.
+		/// Works like the y resolver but without range support: "name" and "aggregate" describe
+		/// the x encoding, and "value" uses the parameterless _getXValue() overload for the
+		/// point's own x value.
 		/// </summary>
 		private IValue _getXValue(List<string> Seg)
 		{
 			IValue result = default;
-			string label_1 = default;
 			IValueEncodingDefinition xValueDefinition_1 = default;
 			DataValueType xValue_1 = default;
 			switch (ArrayExtension.shift(Seg))
 			{
 				case "name":
 					xValueDefinition_1 = _getCartesianSeriesView()._getCartesianGroupView()._getCartesianGroupDataModel()._xValueDefinition();
-					if (xValueDefinition_1 != null)
-					{
-						label_1 = xValueDefinition_1._getLabel();
-						if (label_1 != null)
-							result = new _DataValueInfo((DataValueType)label_1, _getCartesianPlotView()._stringFormatting());
-					}
+					result = _getEncodingLabelInfo(xValueDefinition_1);
+					break;
+
+				case "aggregate":
+					xValueDefinition_1 = _getCartesianSeriesView()._getCartesianGroupView()._getCartesianGroupDataModel()._xValueDefinition();
+					result = _getEncodingAggregateInfo(xValueDefinition_1);
 					break;
 
 				case "value":
@@ -282,6 +251,53 @@
 
 		#endregion
 
+		#region encodingDefinition
+
+		/// <summary>
+		/// Gives the label of an encoding, or null when there is no encoding or it has no label.
+		/// </summary>
+		private IValue _getEncodingLabelInfo(IValueEncodingDefinition a)
+		{
+			string label_1 = default;
+
+			if (a == null)
+				return null;
+			label_1 = a._getLabel();
+			if (label_1 == null)
+				return null;
+			return new _DataValueInfo((DataValueType)label_1, _getCartesianPlotView()._stringFormatting());
+		}
+
+		/// <summary>
+		/// Gives the name of the aggregate an encoding uses. An encoding that is neither aggregate
+		/// nor xy has none and returns null, and so does a missing encoding.
+		/// </summary>
+		private IValue _getEncodingAggregateInfo(IValueEncodingDefinition a)
+		{
+			IAggregateValueEncodingDefinition aggregateValue = default;
+			IXyValueEncodingDefinition xyValue = default;
+			Aggregate? aggregate = default;
+			string aggregateString = default;
+
+			// An aggregate encoding is asked first and its aggregate is optional, so an unset one
+			// returns null without trying the xy interface; an xy encoding always has an aggregate.
+			aggregateValue = a as IAggregateValueEncodingDefinition;
+			xyValue = a as IXyValueEncodingDefinition;
+			if (aggregateValue != null)
+				aggregate = aggregateValue._getAggregate();
+			else if (xyValue != null)
+				aggregate = xyValue._getAggregate();
+			if (!aggregate.HasValue)
+				return null;
+
+			aggregateString = _CastExtension.toAggregateString(aggregate.Value);
+			if (aggregateString == null)
+				return null;
+			return new _DataValueInfo((DataValueType)aggregateString, _getCartesianPlotView()._stringFormatting());
+		}
+
+		#endregion
+
 		#region dataValueType
 
 		/// <summary>
